When the user chooses to create a new payroll for timesheets that have none, the step accepts the entry even if the payroll name, the account or the wage type is blank. Creation is attempted anyway, and the create option is already recorded. An incomplete entry should keep the user on the step, say which input is missing, attempt no creation and leave the recorded choice unchanged.

In the branch for rbCreatePayroll, the code logs the choice, sets Props.PayrollTimeSheetOption to CreateANewPayroll and goes straight to InsertPayroll. Nothing between the radio button test and that call looks at what the user has entered. InsertPayroll probably copies the text of tbPayroll, cbAccountView and cbWages into the row it hands to the driver, so a blank field would travel along as an empty string. The user then depends on the driver to object, and by that time the create option is already stored.

I want the check at the top of that branch, before the log line and before the assignment to Props. Putting it inside InsertPayroll is the obvious alternative, but its only answer is a bool, and false there already means a failed insert. A blank field would look like a driver failure, and the option would still have been written. Checking first keeps the two cases apart: an unfinished entry gets its own message and returns false, while a complete one runs through the same lines in the same order as today.

The check goes into a small method, FindMissingPayrollInput, which returns the sentence to show, or an empty string when the entry is complete. It looks at the name, then the account, then the wage type, and stops at the first blank one, moving the focus there so the user can carry on typing. Reporting one field at a time means a wholly empty form takes up to four attempts, but each message matches the field that has the focus. I trim only for the test, so a name with surrounding spaces is still passed on exactly as typed.

Take a name of "Overtime", a chosen account and no wage type. Today the option becomes CreateANewPayroll and InsertPayroll runs. With the check, the user reads "Please select a wage type for the new Payroll.", the method returns false, and neither Props nor the driver is touched. A name of three spaces goes through today as well; trimmed, its length is 0, so it is stopped with the message about the name. With all three filled in, the helper returns an empty string and the insert proceeds as before.

I deliberately test for blanks only. Whether the two combo boxes accept free text depends on their drop-down style, which still has to be checked, and refusing text outside the lists could turn away entries that work now. A failed insert also keeps its present handling, including the option having been set beforehand. The main form constructs SetPayroll and tests for its type, and neither is affected. A test should pin down each blank field in turn, a name made only of spaces, and a complete entry, asserting for the incomplete ones that the driver's Insert is never called and that PayrollTimeSheetOption keeps its earlier value.

@@ -71,6 +71,13 @@
 
             if (rbCreatePayroll.Checked)
             {
+                // An incomplete entry is turned back here, before Props is changed or the driver is called.
+                string s_Missing = FindMissingPayrollInput();
+                if (s_Missing.Length > 0)
+                {
+                    MessageBox.Show(s_Missing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 mLogger.WriteInfo("SetPayroll", "Opted to Create a new Payroll for the Timesheets without Payroll.");
                 Props.PayrollTimeSheetOption = (int)PayrollOption.CreateANewPayroll;
                 // A failed insert returns false, so the caller is told the step did not complete.
@@ -124,6 +131,30 @@
             cbWages.Enabled = rbCreatePayroll.Checked;
             label1.Enabled = rbCreatePayroll.Checked;
         }
+        /// <summary>
+        /// Looks for the first blank input of the create option and moves the focus to it.
+        /// Returns the message to show, or an empty string when the entry is complete.
+        /// </summary>
+        private string FindMissingPayrollInput()
+        {
+            // Text made only of spaces counts as blank.
+            if (tbPayroll.Text.Trim().Length == 0)
+            {
+                tbPayroll.Focus();
+                return "Please enter a name for the new Payroll.";
+            }
+            if (cbAccountView.Text.Trim().Length == 0)
+            {
+                cbAccountView.Focus();
+                return "Please select an account for the new Payroll.";
+            }
+            if (cbWages.Text.Trim().Length == 0)
+            {
+                cbWages.Focus();
+                return "Please select a wage type for the new Payroll.";
+            }
+            return string.Empty;
+        }
         private bool InsertPayroll()
         {
             mLogger.WriteInfo("SetPayroll", "Creating New Payroll for the Timesheets without Payroll.");
